Typing hexadecimal values into 16-bit parameters is fiddly. The hex variant only recognises a lowercase "0x" prefix, so "0X1A2B" or "1A2Bh" is rejected. It also strips "0x" wherever it appears, so "10x5" is silently read as 0x15. Plain 16-bit parameters reject hex input completely. Both should accept a "0x"/"0X" prefix or an "h"/"H" suffix, only at the ends of the text, and give the same values and exceptions as today for everything else. The stored form must stay the decimal number it is now.

Right now each 16-bit parameter reads typed text in its own narrow way. The plain `ParameterUInt16` hands its `Text` setter value straight to `UInt16.Parse`, so only decimal digits are accepted. "0x1A2B" throws FormatException. The hex variant first calls `value.Replace("0x", string.Empty)` and then parses with `NumberStyles.HexNumber`. That replace is case-sensitive and works on the whole string, which causes two problems. "0X1A2B" keeps its "X" and fails the hex parse. "10x5" loses its inner "0x", becomes "15", and quietly stores 21.

Both problems come from treating the marker as a substring instead of notation at the edge of the text. The suffix form "1A2Bh" is common in firmware tables, and it fails for the same reason: 'h' is not a hex digit. The hex display text comes from a localized X4 format string. Its exact shape is probably not fixed here, so the parser should accept the usual markers rather than one spelling.

I want one place that decides whether text carries a hex marker, shared by the plain and the hex variants. The plain variant needs it to accept marked hex input. The hex variant needs it to strip the marker correctly. I will add a protected static `TryStripHexNotation` to `ParameterUInt16`. It trims the text, then checks for a "0x" prefix with `StringComparison.OrdinalIgnoreCase`, then for an "h" suffix the same way. If it finds a marker, it returns true and hands back the digits between them. A companion `ParseHexDigits` wraps `UInt16.Parse(digits, NumberStyles.HexNumber)`, so both setters parse hex the same way. That needs `using System.Globalization;`, which also replaces the fully qualified `System.Globalization.NumberStyles` the hex setter used before.

I considered keeping the `Replace` call and just adding an uppercase pass. That would fix "0X" but still accept "10x5" and still reject "1A2Bh". Another option is a custom digit loop in each setter, but it would duplicate what `UInt16.Parse` already does and would risk different exceptions. Routing everything through `UInt16.Parse` keeps FormatException for malformed text and OverflowException for values above FFFF, as today.

In the plain `Text` setter, marked text is read as hex and anything unmarked still goes to `UInt16.Parse(value)` unchanged. So "65535" gives 65535, "-1" and "70000" still throw OverflowException, and "abc" still throws FormatException. The only new behaviour is that "0x1A2B" or "1A2Bh" now gives 6699 instead of throwing. No decimal number ends in "h" or starts with "0x", so nothing that parses today changes meaning.

In the hex `Text` setter, unmarked text stays what it was, bare hex digits. "1a2b" gives 6699 as before. `HexNumber` allows leading and trailing white space, so " 1A2B " still works. Marked text is trimmed before the marker check, so " 0x1A2B " still gives 6699 as it did when the replace removed the prefix. New accepted forms are "0X1A2B" and "1A2Bh", both giving 6699. "10x5" now has no marker at either edge, goes to the hex parse whole, and throws FormatException instead of storing 21. The task asks for that change deliberately.

Storage must not move. The hex variant's `Storage` getter returns `base.Text`, which is the plain decimal getter, so 6699 is still stored as "6699". The setter passes stored text to `base.Text`, which now reads marked text as hex. Stored text is always the decimal form the getter produced, so it is never marked and still parses as decimal. The comment there says the base setter "does not use hex". That becomes false, so I will reword it to say unmarked text is read as decimal and stored values remain decimal. The version variant's `Storage` also goes through `base.Text`. Its stored "205" is unmarked and still yields 205.

The version variant's own `Text` setter uses `Version.Parse` and is not touched. Typing a version stays as it is, and the "major times 100 plus minor" packing stays the same. `Number`, `Validity`, `Value` and the clone overrides are unaffected. The header comment at the top describes how the variants parse. I will extend it to say that typed text in the plain and hex variants accepts the "0x" prefix and "h" suffix, so the contract is written where readers look first.

Edge cases in the marker helper. A lone "0x" or "h" leaves empty digits, and `UInt16.Parse` on an empty string throws FormatException, which is what a user typing only a marker should get. "0xFFFF" gives 65535. "0x10000" throws OverflowException, like "65536" in decimal. "0x1Ah" matches the prefix first, leaving "1Ah", which fails the hex parse. That is reasonable, since mixing both markers is not a real notation. A sign such as "-0x5" has no marker at the start, so the plain setter passes it to the decimal parse and it throws FormatException. A null value in the plain setter makes the helper return false and still reaches `UInt16.Parse(value)` unchanged.

The prefix test is ordinal and case-insensitive, so culture-specific casing rules cannot affect it. The suffix test uses the same comparison. The digits between the markers are not trimmed again, but `HexNumber` tolerates white space at their ends anyway, so "0x 1A2B" still parses. I think that lenience is harmless and matches what the bare-digit path already allowed.

Tests should pin several things. On the `ErrorLine` plain parameter, "0x00FF", "0X00FF" and "FFh" all give a `Value` of 255 and a `Text` of "255". Decimal "255" gives the same, and "-1" still throws OverflowException. On a hex parameter, "0X1A2B", "1A2Bh", " 0x1A2B " and "1A2B" all give 6699 while `Storage` reads "6699". "10x5" should now throw FormatException. Finally, the `SwVersionMain` version parameter should keep storing "205" for text "2.5", showing that the shared base setter change leaves stored data and the version path alone.

@@ -2,8 +2,12 @@
  * Holds an unsigned 16-bit parameter in two bytes, with two display variants: hex text and a
  * major.minor version. In both variants Storage persists the plain decimal number through the base
  * Text, while Text handles display and parsing. All three share Value, Validity and Number.
+ * Typed text in the plain and hex variants may carry a "0x"/"0X" prefix or an "h"/"H" suffix to
+ * mark hex; the markers count only at the ends of the text. Unmarked text is decimal in the plain
+ * variant and bare hex digits in the hex variant.
  */
 using System;
+using System.Globalization;
 using Selvinex.Common;
 
 namespace Selvinex.SMP.Legacy
@@ -32,8 +36,13 @@
             }
             set
             {
-                // Negative or too-large text makes UInt16.Parse throw OverflowException.
-                this.Value = UInt16.Parse(value);
+                string digits;
+                // Marked text is read as hex. Unmarked text stays decimal, where negative or
+                // too-large text makes UInt16.Parse throw OverflowException.
+                if (TryStripHexNotation(value, out digits))
+                    this.Value = ParseHexDigits(digits);
+                else
+                    this.Value = UInt16.Parse(value);
             }
         }
 
@@ -51,6 +60,38 @@
         }
 
         #endregion
+        #region Hex notation
+
+        // Recognises the hex markers accepted in typed text: a "0x" or "0X" prefix, or an "h" or
+        // "H" suffix. Surrounding white space is ignored. On success, digits holds the text between
+        // the markers; otherwise it is null and the text should be treated as unmarked.
+        protected static bool TryStripHexNotation(string text, out string digits)
+        {
+            digits = null;
+            if (text == null)
+                return false;
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+            if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(0, trimmed.Length - 1);
+                return true;
+            }
+            return false;
+        }
+
+        // Parses bare hex digits; empty or malformed digits throw FormatException and anything above
+        // FFFF throws OverflowException, as UInt16.Parse does for decimal text.
+        protected static ushort ParseHexDigits(string digits)
+        {
+            return UInt16.Parse(digits, NumberStyles.HexNumber);
+        }
+
+        #endregion
         #region INumericValue
 
         public decimal Number
@@ -88,9 +129,13 @@
             }
             set
             {
-                // Only the lowercase "0x" prefix is removed before the hex parse, so "0x1A2B"
-                // gives 6699.
-                this.Value = UInt16.Parse(value.Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber);
+                string digits;
+                // A "0x"/"0X" prefix or "h"/"H" suffix is removed before the hex parse, so
+                // "0x1A2B", "0X1A2B" and "1A2Bh" all give 6699. Unmarked text is parsed as bare
+                // hex digits, and a marker inside the text is not stripped.
+                if (!TryStripHexNotation(value, out digits))
+                    digits = value;
+                this.Value = ParseHexDigits(digits);
             }
         }
         public override string Storage
@@ -103,7 +148,8 @@
             }
             set
             {
-                // The stored decimal text is parsed by the base setter, which does not use hex.
+                // The stored decimal text is parsed by the base setter, which reads unmarked text
+                // as decimal, so stored values stay decimal.
                 base.Text = value;
             }
         }
